Schedule days are not kept in range when a schedule moves between the service and the view. A weekly schedule whose stored day is past the end of the weekday list throws during loading. Because each schedule in a list is converted one after another, that single schedule stops the whole list from loading. Going the other way, a monthly period that is not a number is saved as day 0, and a weekday missing from the list is also saved as 0. A number beyond the month is saved as it stands. Every day we read or write should be a valid day for its schedule type. Anything that is not should become the first day, as a missing monthly period already does.

The file converts one schedule between two shapes. The day is a single integer that means two different things. When scheduleType is 1 it is a day of the month. Otherwise it is a one-based position in BriviRen.Common.MasterData.DaysOfWeek. Neither direction checks that the integer really fits the meaning it is given.

On the way in, the weekly branch tests only the lower end. If vo.day is above 1 it indexes DaysOfWeek[vo.day - 1]. Otherwise it takes DaysOfWeek[0]. Nothing checks the upper end. A day of 9 indexes position 8, and if DaysOfWeek holds seven entries, as it probably does, the indexer throws ArgumentOutOfRangeException. Each schedule in a list is converted in turn through this Transform, so one bad row takes down every schedule loaded with it. The monthly branch does not throw, but it shows vo.day.ToString() as it stands. A stored 0 or 40 appears as the period "0" or "40", which the month selection cannot sensibly hold.

On the way out there are two ways to write 0, plus one gap. In the monthly branch temp starts at 1, but int.TryParse always writes its out argument and sets it to 0 on failure. So a non-numeric SelectedPeriod is saved as day 0, and the existing comment says exactly that. A numeric period such as "45" parses and is saved unchanged. In the weekly branch IndexOf returns -1 for a period missing from DaysOfWeek, and the + 1 turns that into 0. Today a weekly 0 that comes back is shown as the first day, because the weekly branch on the way in treats everything at or below 1 as DaysOfWeek[0]. The stored value and the shown value therefore disagree. Nothing in the data says which one is meant.

I want one rule per schedule type, used by both directions. A monthly day must lie between 1 and 31. A weekly day must lie between 1 and the number of entries in DaysOfWeek. Anything else counts as the first day. That fallback is not new. The code already uses 1 when a monthly period is missing, and the weekly branch already shows the first entry for 0 and below. I am only extending those defaults to the other cases that currently crash or write 0.

To keep the two directions from drifting apart, I put the checks in two small private helpers, NormalizeMonthDay and NormalizeWeekDay, with constants FirstDay and LastDayOfMonth at the top of the class. The weekly helper reads DaysOfWeek.Count rather than hard-coding seven, so it stays correct for whatever the master list holds. Both helpers take and return an int. Both directions then call the same code, and the week lookup on the way in becomes a single indexer call on the normalized position. The if/else on vo.day > 1 goes away.

I considered clamping instead, so that 9 would become the last weekday and 45 would become 31. I rejected that. Clamping invents a day that nobody chose, and it treats the two ends differently from the way the code already treats low values. Falling back to the first day keeps one consistent answer for every value that is out of range. I also considered keeping 0 as a marker for "unset". But 0 is not a valid day for either type, and the weekly branch of the loading side already refuses to show it as anything other than the first day. Writing it keeps a disagreement alive rather than recording anything useful.

For the monthly write, the structure changes so that both a missing period and a failed parse lead explicitly to FirstDay. The result then goes through NormalizeMonthDay, which also handles numbers outside 1 to 31. The condition is SelectedPeriod == null || !int.TryParse(...). temp is definitely assigned on every path, because it starts as FirstDay, and the out argument or the block body covers the rest. The weekly write keeps the same IndexOf call on the same argument and passes the result through NormalizeWeekDay, so -1 + 1 becomes 1 instead of 0.

Here are some values before and after. A weekly schedule from the service with day 9: today this throws while loading. With the change it shows DaysOfWeek[0]. Day 3 still shows DaysOfWeek[2], and 0 or -2 still show DaysOfWeek[0]. A monthly schedule with day 0: today it shows "0", with the change it shows "1". Day 15 still shows "15".

On the writing side, a monthly period of "abc" saves 0 today and 1 with the change. "45" saves 45 today and 1 with the change. "31" and a null period still save 31 and 1. A weekly period that is the third entry of DaysOfWeek still saves 3. A period not found in the list saves 0 today and 1 with the change.

These are the differences a caller will notice. Loading no longer throws for weekly days past the end of DaysOfWeek. Monthly periods outside 1 to 31 are shown as "1". The service never receives day 0, and never a monthly day above 31. Everything else stays as it is: valid days, the runType mapping, the variance ID handling, mailTo, hour, minute and scheduleType. There is one edge case to note. If DaysOfWeek were empty, the weekly helper would return 1 and the lookup would still fail at DaysOfWeek[0], which is what the current else branch already does. That stays unchanged.

Several comments describe exactly the behaviour that changes. The class header describes the day encoding and needs a sentence about the fallback. The weekly comment in Transform says that values of 1, 0 and below select the first day and must mention values past the end. The monthly comment in TransformBack says TryParse stores 0. The weekly comment there says a missing period gives 0. Each gets rewritten so that it stays true.

Tests should cover these points. Transform on a weekly day equal to DaysOfWeek.Count returns the last entry. One above that returns the first entry instead of throwing. Monthly days 0, 1, 31 and 32 come back as "1", "1", "31" and "1". TransformBack maps "abc", "45" and null to 1 for monthly schedules, maps an unknown weekday to 1, and maps each DaysOfWeek entry to its one-based position. A round trip of any valid day returns the same number.

@@ -2,7 +2,9 @@
  * Converts schedules between the service's replenishmentScheduleVO and the view's
  * ReplenishmentScheduleVO, returning null for null input in both directions. The day is stored as
  * one number: the day of month when scheduleType is 1, otherwise a one-based position in
- * DaysOfWeek. A runType of 0 means "Master" and any other value means "Special".
+ * DaysOfWeek. A day that does not fit its schedule type (outside 1..31 for a month, outside the
+ * positions of DaysOfWeek for a week) is read and written as the first day, 1. A runType of 0
+ * means "Master" and any other value means "Special".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public static class ReplenishmentScheduleVOExt
     {
+        // Day used whenever a stored or selected day does not fit its schedule type.
+        private const int FirstDay = 1;
+
+        // Highest day number a monthly schedule can run on.
+        private const int LastDayOfMonth = 31;
+
         public static ReplenishmentScheduleVO Transform(this GenericTransformManager manager,
             replenishmentScheduleVO vo)
         {
@@ -43,21 +51,16 @@
                 if (vo.scheduleType == 1)
                 {
                     dto.SelectedTime = "Month";
-                    dto.SelectedPeriod = vo.day.ToString();
+                    // A day outside 1..31 cannot name a day of the month and is shown as the first day.
+                    dto.SelectedPeriod = NormalizeMonthDay(vo.day).ToString();
                 }
                 else
                 {
                     dto.SelectedTime = "Week";
-                    // Day values above 1 index DaysOfWeek one-based, so 3 selects DaysOfWeek[2].
-                    // Values of 1, 0 and below all select the first day.
-                    if (vo.day > 1)
-                    {
-                        dto.SelectedPeriod = BriviRen.Common.MasterData.DaysOfWeek[vo.day - 1];
-                    }
-                    else
-                    {
-                        dto.SelectedPeriod = BriviRen.Common.MasterData.DaysOfWeek[0];
-                    }
+                    // Day values from 1 to DaysOfWeek.Count index DaysOfWeek one-based, so 3
+                    // selects DaysOfWeek[2]. Values of 0 and below, and values past the last entry,
+                    // select the first day instead of failing the whole conversion.
+                    dto.SelectedPeriod = BriviRen.Common.MasterData.DaysOfWeek[NormalizeWeekDay(vo.day) - 1];
                 }
                 dto.Type = vo.runType == 0 ? "Master" : "Special";
             }
@@ -93,25 +96,46 @@
                 vo.scheduleType = dto.ScheduleType;
                 if (dto.ScheduleType == 1)
                 {
-                    // With no period the day defaults to 1, while a period that is not a number
-                    // makes TryParse store 0.
-                    int temp = 1;
-                    if (dto.SelectedPeriod != null)
+                    // With no period, a period that is not a number, or a number outside 1..31,
+                    // the day is stored as the first day rather than as 0 or an impossible day.
+                    int temp = FirstDay;
+                    if (dto.SelectedPeriod == null || !int.TryParse(dto.SelectedPeriod.ToString(), out temp))
                     {
-                        int.TryParse(dto.SelectedPeriod.ToString(), out temp);
+                        temp = FirstDay;
                     }
-                    vo.day = temp;
+                    vo.day = NormalizeMonthDay(temp);
                 }
                 else
                 {
                     // This reverses the weekday lookup in Transform: the third entry becomes 3,
-                    // and a period missing from DaysOfWeek gives 0.
-                    vo.day = BriviRen.Common.MasterData.DaysOfWeek.IndexOf(dto.SelectedPeriod) + 1;
+                    // and a period missing from DaysOfWeek is stored as the first day, which is
+                    // also what Transform shows for it.
+                    vo.day = NormalizeWeekDay(BriviRen.Common.MasterData.DaysOfWeek.IndexOf(dto.SelectedPeriod) + 1);
                 }
                 // Only the exact text "Master" maps to 0; "Special" and any other text become 1.
                 vo.runType = dto.Type.Equals("Master") ? 0 : 1;
             }
             return vo;
         }
+
+        // Returns day when it names a day of the month, otherwise the first day.
+        private static int NormalizeMonthDay(int day)
+        {
+            if (day < FirstDay || day > LastDayOfMonth)
+            {
+                return FirstDay;
+            }
+            return day;
+        }
+
+        // Returns day when it is a one-based position in DaysOfWeek, otherwise the first position.
+        private static int NormalizeWeekDay(int day)
+        {
+            if (day < FirstDay || day > BriviRen.Common.MasterData.DaysOfWeek.Count)
+            {
+                return FirstDay;
+            }
+            return day;
+        }
     }
 }
